A singer file can describe a part that contains itself. This can happen directly, as when a Set or Animation names itself in one of its slots. It can also happen through other parts, such as a Set holding an Animation that holds the Set, or the mouth using a Set that shows the mouth. The loader accepts such a file without complaint, because names are resolved only after every part is read. Drawing that singer then probably never ends and takes the program down.

Loading should reject such a file with an exception that names the parts forming the loop, as it already does for an unknown image or an empty slot.

The constructor reads every Image, Animation and Set element first. It does not resolve the names inside them on the spot. Instead each slot becomes a deferred action in `links`, which runs only once every part has been added to `images`. The comment says so: a part may name a later one. The mouth entries are deferred the same way, through `mouth.AddSymbol` calls queued in the same list. This ordering is deliberate and useful, but it also means nothing stops a name from pointing back up the chain. A slot's `imageName` is handed to `Find`, and `Find` only checks that the name exists.

Take a Set named "body" with count 1 and a single child Image with index 0 and imageName "body". Today the link sets `s.Images[0]` to the Set itself. The empty-slot check in `AddSlots` finds no null, so it passes, and the constructor returns normally. Drawing a Set or Animation probably draws each image it holds, so drawing "body" probably recurses without end. In .NET that kind of stack exhaustion cannot be caught, so the whole program goes down rather than just the singer failing to load. The same happens with a longer loop, such as Set "a" holding Animation "b" whose frame is "a". It also happens through the mouth: a Default mouth image can be a Set that holds "mouth".

The loader is the right place to catch this. Every other broken-file case already throws from the constructor: a wrong root element, an unknown image name, an empty slot. The program also already handles a constructor that throws while scanning singer folders. A guard at draw time would live in the image classes, would have to run on every frame, and would still leave a broken file looking valid in the singer list.

To find loops I need the graph of which part holds which. I could walk the real objects through `SingerImageAnimation.Images` and `SingerImageSet.Images`, both of which this file already fills. But what the mouth holds lives inside `SingerImageMouth`, and this file only feeds it through `AddSymbol`. I do not want to depend on how that class stores its symbols. So I will record the names as the file is read. `AddSlots` gets one more parameter, a list it adds each child's `imageName` to, next to the deferred `Find` for that slot. The constructor keeps a per-part list, passes it in for Animation and Set, leaves it empty for a plain Image, and stores it in a new `holds` dictionary under the part's name, at the same point the part goes into `images`. The mouth gets its own list under `mouth.Name`. Each Default or Attach element adds its `imageName` to that list at the moment `hasMouths` is set.

Keying the graph by name keeps it consistent with what `Find` returns. When two parts share a name, `images[image.Name] = image` keeps the later one. `holds` is overwritten at the same place, so the recorded edges belong to the part that callers actually reach. The mouth overwrites any part named "mouth" in `images`, and its `holds` entry overwrites in the same way.

The check runs after all links have run and after the root is found. By then every recorded name has passed through `Find`, so every name in any list is a key of `images`. It is also a key of `holds`, because both dictionaries get an entry for each part and for the mouth. The existing errors keep their order and text. An unknown image or an empty slot still throws from the links, and an unknown root still throws from `Find`. Only a file that would have loaded today can reach the new check.

The walk is a depth-first search with two pieces of state. The first is the path of names currently being followed. The second is a set of names already fully explored. If a name is already done, the search returns at once. If a name is already on the path, the slice of the path from its first position, plus the name again, is the loop, and the exception message joins it with " > ". Otherwise the name is pushed, its held names are walked, and then it is popped and marked done.

The done set matters for shared parts. A Set that holds the same Image in two slots, or two Sets that both hold a common Animation, form no loop. Without the set those parts would be walked twice, which is harmless but wasteful. Because the check is on the path rather than on "seen", sharing is never reported as a loop.

I start the walk from every key of `holds`, not only from the root. A loop among parts the root never reaches would not hang drawing today. But it is still a broken file, and the mouth in particular is probably reached from the root through a Set, which this file cannot see structurally. Checking everything is simpler and leaves no such gap. A correct file without loops loads exactly as before, so existing valid singers are unaffected.

For the two examples, the "body" Set gives the path ["body"]. Its held name "body" is found at position 0, so the constructor throws "image holds itself: body > body". For "a" holding "b" and "b" holding "a", a walk entering at "a" builds the path ["a", "b"], meets "a" at position 0, and throws "image holds itself: a > b > a". A walk entering at "b" would report "b > a > b" instead. Which one appears depends on which key the walk starts from. For the mouth case it reads "mouth > face > mouth" when the walk enters at the mouth and the Set is called "face".

The Animation carry-forward, where an empty slot takes the image before it, adds no new names. It copies an image already recorded for an earlier slot, so the graph needs nothing extra for it. The recursion depth of the check is bounded by the number of parts, which is small for any real singer.

Comments need care. The constructor summary lists what makes it throw, so it should mention a part that holds itself. The note about late names should say loops are caught once everything is linked. The `AddSlots` summary should say it also records the names.

A test should load a singer whose Set names itself and assert the constructor throws. Another should cover a two-step loop through an Animation. A third should cover a loop through the mouth, where the Default mouth image is a Set holding "mouth". It is also worth pinning that a Set holding one Image in two slots still loads, so sharing is not mistaken for a loop. The existing tests that load the sample singer and compare drawings should pass unchanged.

@@ -19,9 +19,12 @@
 		private SingerImageBase root;
 		private TriggerList triggers = new TriggerList();
 		private Dictionary<string, SingerImageBase> images = new Dictionary<string, SingerImageBase>();
-
-		/// <summary>
-		/// Throws when the file is not a singer file or names an image it does not hold.
+		// For each name in images, the names of the parts it holds (slots, or mouth symbols).
+		private Dictionary<string, List<string>> holds = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Throws when the file is not a singer file, names an image it does not hold, or has a part
+		/// that holds itself, directly or through other parts.
 		/// </summary>
 		public SingerConfig(string _configPath, string _dir)
 		{
@@ -45,12 +48,14 @@
 				}
 			}
 
-			// Names are looked up only after every part is read, so a part may name a later one.
+			// Names are looked up only after every part is read, so a part may name a later one;
+			// loops among them are caught once everything is linked.
 			List<Action> links = new List<Action>();
 			foreach (XmlNode n in elm["Images"].ChildNodes)
 			{
 				XmlElement e = n as XmlElement;
 				SingerImageBase image;
+				List<string> held = new List<string>();
 				if (e == null)
 				{
 					continue;
@@ -65,13 +70,13 @@
 				{
 					SingerImageAnimation a = new SingerImageAnimation(this, Convert.ToInt32(e.GetAttribute("count")), _dir);
 					a.Interval = Convert.ToDouble(e.GetAttribute("interval"), CultureInfo.InvariantCulture);
-					AddSlots(links, e, a.Images, a.Offsets);
+					AddSlots(links, e, a.Images, a.Offsets, held);
 					image = a;
 				}
 				else if (e.Name == "Set")
 				{
 					SingerImageSet s = new SingerImageSet(this, Convert.ToInt32(e.GetAttribute("count")));
-					AddSlots(links, e, s.Images, s.Offsets);
+					AddSlots(links, e, s.Images, s.Offsets, held);
 					image = s;
 				}
 				else
@@ -90,10 +95,13 @@
 					image.Trigger = triggers.GetTrigger(e.GetAttribute("trigger"));
 				}
 				images[image.Name] = image;
+				holds[image.Name] = held;
 			}
 
 			SingerImageMouth mouth = new SingerImageMouth(this);
 			images[mouth.Name] = mouth;
+			List<string> mouthHeld = new List<string>();
+			holds[mouth.Name] = mouthHeld;
 			if (elm["Mouths"] != null)
 			{
 				foreach (XmlNode n in elm["Mouths"].ChildNodes)
@@ -104,6 +112,7 @@
 						continue;
 					}
 					hasMouths = true;
+					mouthHeld.Add(e.GetAttribute("imageName"));
 					links.Add(() => mouth.AddSymbol(
 						e.HasAttribute("text") ? e.GetAttribute("text") : null,
 						e.HasAttribute("symbol") ? e.GetAttribute("symbol") : null,
@@ -116,13 +125,14 @@
 				link();
 			}
 			root = Find(elm["RootImageName"].InnerText);
+			CheckLoops();
 		}
 
 		/// <summary>
 		/// Child Image elements (index, imageName, optional offset) fill the slots once all names
-		/// are known; a slot left empty throws.
-		/// </summary>
-		private void AddSlots(List<Action> _links, XmlElement _elm, SingerImageBase[] _images, Point[] _offsets)
+		/// are known; a slot left empty throws. Each imageName is also put in _held.
+		/// </summary>
+		private void AddSlots(List<Action> _links, XmlElement _elm, SingerImageBase[] _images, Point[] _offsets, List<string> _held)
 		{
 			foreach (XmlElement c in _elm.GetElementsByTagName("Image"))
 			{
@@ -131,6 +141,7 @@
 				{
 					_offsets[index] = ToPoint(c.GetAttribute("offset"));
 				}
+				_held.Add(c.GetAttribute("imageName"));
 				_links.Add(() => _images[index] = Find(c.GetAttribute("imageName")));
 			}
 			_links.Add(() => {
@@ -159,6 +170,41 @@
 		}
 
 		/// <summary>
+		/// Throws when a part holds itself, directly or through the parts it holds; drawing such a
+		/// part would never end. Every held name must already be known.
+		/// </summary>
+		private void CheckLoops()
+		{
+			HashSet<string> done = new HashSet<string>();
+			foreach (string name in holds.Keys)
+			{
+				CheckLoops(name, new List<string>(), done);
+			}
+		}
+
+		private void CheckLoops(string _name, List<string> _path, HashSet<string> _done)
+		{
+			if (_done.Contains(_name))
+			{
+				return;
+			}
+			int at = _path.IndexOf(_name);
+			if (at >= 0)
+			{
+				List<string> loop = _path.GetRange(at, _path.Count - at);
+				loop.Add(_name);
+				throw new Exception("image holds itself: " + string.Join(" > ", loop));
+			}
+			_path.Add(_name);
+			foreach (string held in holds[_name])
+			{
+				CheckLoops(held, _path, _done);
+			}
+			_path.RemoveAt(_path.Count - 1);
+			_done.Add(_name);
+		}
+
+		/// <summary>
 		/// "x,y", spaces allowed.
 		/// </summary>
 		private static Point ToPoint(string _text)
